The stepped-rate form always shows all ten steps, whatever the rate table actually needs. A table with three steps still gets seven unused pairs of quantity and rate boxes, which clutters the form and invites stray entries. Pages that host this control also have no way to reach a step's boxes by step number. They must know each field name. The control should let the hosting page say how many steps to show, keep that choice across postbacks, and hide the rest. It should also offer a way to reach a given step's template and edit boxes by number. By default every step must stay visible, as today.

Today the control only declares fields. There is a text template, a quantity edit box and a rate edit box for each step from 1 to 10, plus two labels and a group area. Page_Load is empty and is wired to Load in InitializeComponent, and the header comment says outright that nothing reads or writes these controls. So whatever the markup renders is what the user sees: all ten steps, always. A page hosting the control cannot ask for fewer. Hiding steps from outside would mean reaching into protected fields it cannot see. The fields are also declared in a shuffled order (ttStep10 down to ttStep3, then the rate boxes, with ttStep1 and ttStep2 scattered among the labels), so code that wants to treat the steps as a sequence has nothing to lean on except the number in each name.

What I want is a public StepCount on the control, from 1 to a MaxSteps of 10. Steps above it are hidden. The value goes into ViewState under a private key, so a count set once on the first request survives postbacks without the page setting it again. When nothing has been stored, the getter returns MaxSteps. That keeps every existing use of the control exactly as it is: ten steps shown, because every step is set visible until someone asks for fewer. A value below 1 or above MaxSteps throws ArgumentOutOfRangeException with the value in it. A rate table with zero steps makes no sense for this form, and silently clamping 15 to 10 would hide a bug in the calling page.

To act on the count I need the controls by step number. I will add GetStepTemplate, GetQuantityBox and GetRateBox. Each takes a step from 1 to MaxSteps, checks it through one private CheckStep, and indexes an array built in step order from the typed fields. I build the array at call time rather than caching it in OnInit. The fields are filled in by ASP.NET when it builds the control tree from the markup, and building at call time avoids any doubt about whether that has happened yet. Ten references per call are negligible. The methods return the concrete TextTemplate and EditBox types, so a hosting page can also use them to read or fill a step's boxes in a loop instead of naming twenty fields.

The hiding itself happens in an override of OnPreRender, before base.OnPreRender. For each step from 1 to MaxSteps it sets Visible on the template and both edit boxes to whether the step is at most StepCount. I considered doing this inside Page_Load, since that handler already exists and is empty. But the control's Load runs before the page's postback event handlers, so a page that changes StepCount in a button click would see the change only on the next request. PreRender comes after those handlers. Setting Visible in both directions, not just false, matters too: when a page raises the count on a later postback, steps hidden earlier have to come back. Visible on a child is itself kept in view state, so without the explicit true they would stay hidden.

The labels lblQuantity and lblRate and the group area gaSteppedRates are left alone. They are column headers and the frame, and they belong on screen however many steps there are. StepCount cannot go below 1, so the headers never stand over an empty form.

Take a page that never touches StepCount. Under the present lines all thirty step controls render. Under the new lines the getter finds no stored value and returns 10, the loop sets every template and box to visible, and the output is the same. Now take a page that sets StepCount to 3 on first load. Today that is impossible. With the change, ttStep1 to ttStep3 and their quantity and rate boxes render, and ttStep4 to ttStep10 with ebQuantityStep4 to ebQuantityStep10 and ebRateStep4 to ebRateStep10 are hidden. On the next postback the stored 3 is read back and the same steps stay hidden. Setting StepCount to 0 or 11 throws, and so does GetRateBox(0).

There is one edge to note. Hidden controls do not render, so the browser posts nothing for them. Their values should then probably come only from view state, and a page reading ebRateStep7 after shrinking the count to 5 gets whatever was there before. That seems right: the step no longer exists on the form. If a hosting page turns view state off, StepCount falls back to 10 on every postback unless the page sets it each time. The doc comment on the property says the value lives in view state so that is not a surprise.

Several comments become false and have to be mended. The header comment's claim that nothing reads or writes the controls no longer holds, so it will describe StepCount and the hiding at render time instead. The remark on the fields, that the number in each name and not the position pairs a template with its boxes, stays true. I will extend it to say the step lookups list the controls by that number. The OnInit comment about wiring Page_Load stays true, and I leave InitializeComponent untouched because it is designer code. The new members go in their own regions, outside the designer region.

A test should pin down several things. The default StepCount is 10 with all thirty step controls visible. A count of 3 shows exactly steps 1 to 3 and hides 4 to 10 on all three kinds of control. Raising the count from 3 back to 10 on a later request shows every step again. StepCount rejects 0 and 11, and the lookups reject 0 and 11. Finally, GetQuantityBox(n) returns ebQuantityStepn for each n, which guards the hand-written arrays against a slip in ordering.

@@ -2,8 +2,9 @@
  * Declares the controls of a ten-step rate form: for each step from 1 to 10, a text template, a
  * quantity edit box and a rate edit box, plus the quantity and rate labels and the surrounding
  * group area. ASP.NET binds each protected field to the markup control whose ID matches its name,
- * so renaming a field without renaming its control leaves the field null. Nothing here reads or
- * writes these controls, and Page_Load is empty.
+ * so renaming a field without renaming its control leaves the field null. The control can show
+ * fewer than ten steps: StepCount, kept in view state, hides the template and both edit boxes of
+ * every step above it just before rendering. Page_Load is empty.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// The fields are listed out of step order; the number in each name, not its position,
-		/// pairs a template with its edit boxes.
+		/// pairs a template with its edit boxes, and the step lookups below list them by that number.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.TextTemplate ttStep10;
 		protected Welririx.UI.Web.Controls.TextTemplate ttStep9;
@@ -59,12 +60,75 @@
 		protected Welririx.UI.Web.Controls.GroupArea gaSteppedRates;
 		protected Welririx.UI.Web.Controls.TextTemplate ttStep2;
 
+		/// <summary>
+		/// The number of steps the form holds.
+		/// </summary>
+		public const int MaxSteps = 10;
+
+		private const string StepCountKey = "StepCount";
+
+		#region StepCount
+		/// <summary>
+		/// Number of steps shown, from 1 to MaxSteps; steps above it are hidden when the control
+		/// renders. The value is kept in view state and defaults to MaxSteps, showing every step.
+		/// </summary>
+		public int StepCount
+		{
+			get
+			{
+				object o = ViewState[StepCountKey];
+				return (o == null) ? MaxSteps : (int)o;
+			}
+			set
+			{
+				if (value < 1 || value > MaxSteps)
+					throw new ArgumentOutOfRangeException("value", value, "StepCount must be between 1 and " + MaxSteps + ".");
+				ViewState[StepCountKey] = value;
+			}
+		}
+		#endregion
+
 		#region Page_Load
 		/// <summary>
 		/// Page_Load event handler, is called everytime the page loads.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+		#endregion
+
+		#region Step lookups
+		/// <summary>
+		/// Returns the text template of the given step, numbered from 1 to MaxSteps.
+		/// </summary>
+		public Welririx.UI.Web.Controls.TextTemplate GetStepTemplate(int step)
+		{
+			CheckStep(step);
+			return new Welririx.UI.Web.Controls.TextTemplate[] { ttStep1, ttStep2, ttStep3, ttStep4, ttStep5, ttStep6, ttStep7, ttStep8, ttStep9, ttStep10 }[step - 1];
+		}
+
+		/// <summary>
+		/// Returns the quantity edit box of the given step, numbered from 1 to MaxSteps.
+		/// </summary>
+		public Welririx.UI.Web.Controls.EditBox GetQuantityBox(int step)
+		{
+			CheckStep(step);
+			return new Welririx.UI.Web.Controls.EditBox[] { ebQuantityStep1, ebQuantityStep2, ebQuantityStep3, ebQuantityStep4, ebQuantityStep5, ebQuantityStep6, ebQuantityStep7, ebQuantityStep8, ebQuantityStep9, ebQuantityStep10 }[step - 1];
+		}
+
+		/// <summary>
+		/// Returns the rate edit box of the given step, numbered from 1 to MaxSteps.
+		/// </summary>
+		public Welririx.UI.Web.Controls.EditBox GetRateBox(int step)
+		{
+			CheckStep(step);
+			return new Welririx.UI.Web.Controls.EditBox[] { ebRateStep1, ebRateStep2, ebRateStep3, ebRateStep4, ebRateStep5, ebRateStep6, ebRateStep7, ebRateStep8, ebRateStep9, ebRateStep10 }[step - 1];
+		}
+
+		private static void CheckStep(int step)
+		{
+			if (step < 1 || step > MaxSteps)
+				throw new ArgumentOutOfRangeException("step", step, "Step must be between 1 and " + MaxSteps + ".");
 		}
 		#endregion
 
@@ -92,5 +156,24 @@
 
 		}
 		#endregion
+
+		#region OnPreRender
+		/// <summary>
+		/// Shows the first StepCount steps and hides the rest. This runs at PreRender rather than
+		/// Load so that a StepCount set by the page's event handlers still applies.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			int count = StepCount;
+			for (int step = 1; step <= MaxSteps; step++)
+			{
+				bool visible = step <= count;
+				GetStepTemplate(step).Visible = visible;
+				GetQuantityBox(step).Visible = visible;
+				GetRateBox(step).Visible = visible;
+			}
+			base.OnPreRender(e);
+		}
+		#endregion
 	}
 }
